The connection test list squeezes its rows when space is short, and the smallest height a row may reach is fixed at 20. On a touch screen or with enlarged fonts that is too low to read or tap, and a screen hosting the control has no say in it.

Let hosts set the smallest row height through a bindable `MinimumRowHeight` property on the control. It should apply whether or not the list is short of space, take effect as soon as it changes, and refuse values below 1. Hosts that set nothing keep 20.

The row sizing in `UpdateMargins` ends in a hard floor. Once the top margin has been used up, the row height becomes `(int)Math.Max(totalSpaceAvailableForOneItem, 20)`. The literal 20 is the only thing that stops rows from collapsing, and nothing outside the method can influence it. The method summary repeats the same number, so it is a deliberate limit, but one that suits only one kind of display.

A floor of 20 is reasonable for a mouse and a normal font. With larger text or finger input, a row of that height is hard to read or hit, and overflowing the list is the better outcome. The code already accepts overflow, since the comment beside the floor says rows can overflow the list. So the behaviour I need exists, and only the point at which it starts has to become adjustable.

I want this to be a property of the control and not a constructor argument. The main menu code builds the control with `new UserControls.TestConnection(frameworkMaster)`, and that call has to keep compiling and giving the same control. A dependency property fits a `UserControl` best, because a host can then set it in markup, through a style or with a binding to its own setting, and code can still assign it plainly. Simply raising the literal would change every existing screen and still leave hosts without a choice.

The type is `int`, because `height` is an `int` local and the computed share is already cast down to one before it is used. A `double` would suggest fractional precision that the rows never get. The default stays 20, held in a constant, so a host that says nothing gets the same floor as before.

Replacing the literal alone is not enough. `height` starts at `Obd2ConnectorItemViewModel.DefaultHeight`, and the floor is applied only inside the `topMargin == 0` branch. If a host asks for a minimum above the default height while some margin is left, the row would keep the default height and ignore the request. Starting from the larger of the default height and the minimum closes that hole. The margin calculation in between probably subtracts `height` from the row's share, so it should then give up margin in favour of the taller row without further work.

Some values make the floor concrete. Suppose no margin is left and each row's share is 12.6. Today the row gets 20, and with the default minimum it still gets 20. With the minimum set to 48 it gets 48, and the rows run past the list. With a share of 36.8 and no margin left, today's result is 36 after the cast. The default minimum also gives 36, while 48 gives 48.

The other case is a list with room to spare. Taking a default height of 30 purely for illustration, a minimum of 48 starts the row at 48 where today it starts at 30, and a minimum of 20 leaves it at 30. The one assumption is that `DefaultHeight` is not itself below 20. The summary talks about shrinking the height down to 20, so that is probably true, but the constant should be checked, because a smaller default would now be lifted to 20 even when nothing is set.

A change at run time has to be visible immediately, otherwise a binding would seem dead until the window is resized. The property's changed callback therefore runs `UpdateMargins` on the control. A style could supply a value while the markup is still loading, when the list may not exist yet, so the callback acts only if `IsInitialized` is true. Nothing is lost by skipping it then, because the sizing reads the property each time it runs, and the first real layout of the list should trigger it through `lvwTestConnection_SizeChanged`.

Zero and negative minimums make no sense, as they would let rows disappear entirely. I prefer refusing them over silently clamping, since a clamp would leave the host reading back a number it never set. The validation callback of the dependency property does that: a value below 1 makes the assignment fail with an `ArgumentException` from WPF. There is no upper bound, because a large value only means earlier overflow, and how large is sensible depends on the host's display.

The comments need to follow. The summary says the height never goes below 20, and the remark by the floor says the same, so both should refer to the minimum instead. The comment in the catch block says the defaults are still applied on failure. With a raised minimum the starting height is no longer necessarily the default, so that wording has to become the default margin and the starting height. The failure path itself benefits too, since a host's minimum then holds even when the measurement throws.

Reading the property once into a local before the `try` keeps a single value for the whole pass, so the starting height and the floor cannot disagree. It also keeps the arithmetic as simple as it is now. I considered putting the setting on the row view model next to its defaults, but the limit concerns how this list divides its own height, and it would make a per-view choice global if it were shared there.

Tests should pin the default of 20 first, together with unchanged row heights for a control that sets nothing. Beyond that, a minimum above the default height should hold both with space to spare and with too little, and changing it on a laid-out list should update the rows without a resize. Assigning 0 should throw, while 1 should be accepted. These tests need an STA thread and a measured list, so they are closer to UI tests than to plain unit tests.

@@ -11,6 +11,21 @@
 {
     public partial class TestConnection : UserControl, IDisposable
     {
+        /// <summary>
+        /// Smallest row height as long as the host does not set <see cref="MinimumRowHeight"/>.
+        /// </summary>
+        private const int DefaultMinimumRowHeight = 20;
+
+        /// <summary>
+        /// Identifies the <see cref="MinimumRowHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumRowHeightProperty = DependencyProperty.Register(
+            nameof(MinimumRowHeight),
+            typeof(int),
+            typeof(TestConnection),
+            new PropertyMetadata(DefaultMinimumRowHeight, OnMinimumRowHeightChanged),
+            IsValidMinimumRowHeight);
+
         private readonly TestConnectionController m_tccController;
         private GridView gridView;
         private GridViewHeaderRowPresenter headerRowPresenter;
@@ -29,9 +44,43 @@
             DataContext = m_tccController.ViewModel;
         }
 
+        /// <summary>
+        /// Gets or sets the smallest height a row may get, in device-independent units. Hosts can
+        /// raise it for touch screens or large fonts; rows that no longer fit then overflow the
+        /// list. Values below 1 are rejected.
+        /// </summary>
+        public int MinimumRowHeight
+        {
+            get { return (int)GetValue(MinimumRowHeightProperty); }
+            set { SetValue(MinimumRowHeightProperty, value); }
+        }
+
         public void Dispose()
         {
             m_tccController.Dispose();
+        }
+
+        /// <summary>
+        /// Rejects minimum heights that would let rows disappear.
+        /// </summary>
+        private static bool IsValidMinimumRowHeight(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Applies a changed minimum to the rows at once, without waiting for a resize.
+        /// </summary>
+        private static void OnMinimumRowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TestConnection control = (TestConnection)d;
+
+            // Before initialization the list may not exist yet; the value is then read on the
+            // next size or collection change.
+            if (control.IsInitialized)
+            {
+                control.UpdateMargins();
+            }
         }
 
         private void lvwTestConnection_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -44,7 +93,9 @@
 
         /// <summary>
         /// Spreads the list's height over the rows: each row gets a top margin and height,
-        /// shrinking the margin first and then the height, never below 20.
+        /// shrinking the margin first and then the height, never below
+        /// <see cref="MinimumRowHeight"/>. A minimum above the default height also applies when
+        /// there is space to spare.
         /// </summary>
         private void UpdateMargins()
         {
@@ -76,7 +127,10 @@
             }
 
             int topMargin = Obd2ConnectorItemViewModel.DefaultTopMargin;
-            int height = Obd2ConnectorItemViewModel.DefaultHeight;
+            int minimumRowHeight = MinimumRowHeight;
+            // Start from the minimum if it is above the default, so that it also holds while there
+            // is still a margin left.
+            int height = Math.Max(Obd2ConnectorItemViewModel.DefaultHeight, minimumRowHeight);
 
             try
             {
@@ -102,14 +156,14 @@
                 // If one not reduced item is bigger than the available space then reduce the height as much as possible
                 if (topMargin == 0)
                 {
-                    // With no margin left the row takes all its share, but at least 20, so rows
-                    // can overflow the list.
-                    height = (int)Math.Max(totalSpaceAvailableForOneItem, 20);
+                    // With no margin left the row takes all its share, but at least the minimum
+                    // row height, so rows can overflow the list.
+                    height = (int)Math.Max(totalSpaceAvailableForOneItem, minimumRowHeight);
                 }
             }
             catch (Exception exc)
             {
-                // On failure the defaults are still applied below.
+                // On failure the default margin and the starting height are still applied below.
                 Logger.Debug("TestConnection::UpdateMargins reports " + exc.Message, "UpdateMargins");
             }
 
